When a rat hits a wall and, in the same physics step, its probe already hangs past the edge of the ground, the floor test reads bounds measured before the wall turn. It then turns the rat straight back into the wall. A rat squished this step also still runs the turning logic and mirrors its probe. Each step should make at most one deliberate turn, and a dead rat should not turn at all.

Each FixedUpdate refreshes the probe bounds once, with check.UpdateBoxX and check.UpdateBoxY. It then runs two turning tests one after the other. The side-collision test flips dir and mirrors the probe's local x. checkFloor then compares check.L and check.R against controller.physics.ground. The bounds were measured before the wall turn moved the probe, so after a wall turn checkFloor still judges the old side. That is exactly the side the rat just turned away from.

Take a rat walking right (dir 1) on ground with L 0 and R 10. It reaches a wall at the right end, its probe L is 10.2, and lastCollided is below zero. The wall test sets dir to -1, lastCollided to 3 and mirrors the probe. checkFloor then sees the stale 10.2 > 10 and flips dir back to 1, mirroring the probe back. Walk(1, 1) pushes into the wall again, and the three-step cooldown is already spent. The rat is only turned away in the next step, when the refreshed bounds make the floor test do the turn itself. With the new lines, the wall turn sets a local flag, checkFloor is skipped for that step, and Walk receives -1. The next step refreshes the bounds on the new side and checks the floor there. A step with no wall turn behaves as before: it has the same bounds, the same comparisons and the same single floor test.

I considered refreshing the bounds again right after moving the probe instead of skipping the floor test. Whether UpdateBoxX picks up a transform change made within the same step probably depends on how CollisionBox reads its position, and that still has to be checked. Deferring the floor test one step relies only on the refresh that already happens at the top of FixedUpdate. That refresh is what the existing comment promises.

The second weakness is the squish path. squish clears isAwake and sets dir to 0, but FixedUpdate carries on through the rest of the body in that same step. dir *= -1 leaves 0 unchanged, yet the probe's local x is still mirrored by a wall contact, and checkFloor can mirror it again. The comment in squish claims that clearing isAwake ends all later logic, which is only true from the next step on. Today the dying step ends with thisDir set to 0 and Walk(0, 1), and that call probably is what halts horizontal motion. So I keep a Walk(0, 1) call and return straight after squish. thisDir is already 0 from squish itself. The only things that disappear are the probe bounds refresh, the probe mirroring and the lastCollided decrement for a rat that never wakes again. I also reword the squish comment so it stays true.

A test should pin down three things. First, a wall contact with the probe already past ground.R leaves dir at -1 after one step, and Walk receives -1. Second, the floor turn on its own still flips dir when there is no wall. Third, a step with damageDir 1 leaves the probe's localPosition untouched and still calls Walk(0, 1) once.

@@ -46,7 +46,8 @@
     void squish(){
         this.audio.Play();
         controller.isAwake = false;
-        // Clearing isAwake ends all later FixedUpdate logic, and dir 0 skips the sprite flip.
+        // Clearing isAwake ends FixedUpdate logic from the next step on, the caller returns early
+        // for this step, and dir 0 skips the sprite flip.
         controller.Jump(0f);
         manager.EnemyList.Remove(this.gameObject);
         this.controller.thisDir = 0;
@@ -61,6 +62,10 @@
             if(controller.damageDir == 1)
             {
                 squish();
+                // Keep the final zero-speed walk so the body stops, but skip the turning logic
+                // below, which would otherwise still mirror the probe of a dead rat.
+                controller.Walk(0, 1);
+                return;
             }
             if(this.dir != 0)
             {
@@ -70,6 +75,7 @@
             // Probe bounds are refreshed before the tests below read them.
             check.UpdateBoxX();
             check.UpdateBoxY();
+            bool turnedAtWall = false;
             if(controller.physics.collideR || controller.physics.collideL)
             {
                 // After a turn, side collisions are ignored for the next three steps, so staying
@@ -78,10 +84,16 @@
                 {
                     this.dir *= -1;
                     lastCollided = 3;
+                    turnedAtWall = true;
                     check.transform.localPosition = new Vector3(check.transform.localPosition.x * -1, -0.7f, 0);
                 }
             }
-            checkFloor();
+            // The probe bounds were read before a wall turn moved the probe, so they still
+            // describe the old side; the floor test waits for the next step's refresh.
+            if (!turnedAtWall)
+            {
+                checkFloor();
+            }
             lastCollided -= 1;
             controller.thisDir = dir;
             controller.Walk(dir, 1);
